When a sales-return row sits low on the form, the inline product list opens under the cell and gets squeezed against the form's lower edge, down to a sliver or nothing, so the matches cannot be read or picked. The batch list opened for a product under the current cell is never fitted to the space at all. Both lists should stay readable and inside the form on any row: below the cell while there is reasonable room, above it when there is not. Rows with plenty of space below should behave as they do today.

The Code and Description1 searches both put pnlProductBatches at the bottom edge of the current cell and later call SetProductPanelSize. That method sets the height to 300 and, if the panel's Bottom passes the form's Bottom, takes the excess off the height. Nothing limits how much is taken off, and nothing considers a position other than under the cell. On a high row this works, but on a low row the panel is trimmed to whatever happens to be left.

Some numbers show it. Take a form with Top 0, Bottom 900 and a client height of 860, and a cell running from 818 to 840 in the panel's coordinates. The panel goes to Top 840 with height 300, so its Bottom is 1140; the excess over 900 is 240, and the height ends at 60. The two grids inside get the panel height less 20, which is 40 pixels: roughly a header and part of a row. A cell 60 pixels lower drives the height to zero.

There is a second flaw in the same comparison. The panel's Bottom is measured inside its parent, while this.Bottom is measured in whatever contains the form, or on the screen. The caption and border are therefore counted as usable space, and so is the form's own offset when it is not at the top. In the example only 20 pixels really remain under the cell, so most of that 60-pixel panel is hidden too. The limit has to be the client height of the panel's parent. The existing arithmetic, which adds dgvInventory.Top to a cell rectangle and assigns it to the panel's Top, already assumes that the grid and the panel share that parent.

LoadBatchGridToShowMultiProducts has the same need in another form. It places the panel under the cell but never sizes it, so the panel keeps the height it already had. On a low row it can run past the edge, and after a squeezed product search it can stay 60 high even when the batch list opens on a row with lots of space. It should go through the same sizing as the searches.

I could keep SetProductPanelSize as a pure trim and add a minimum height, but a minimum alone pushes the panel out of the form again. The position and the height depend on each other: when the panel goes above the cell, its Top is the cell's top minus the chosen height. So I want one method to decide both, and the three copies of the Top and Left assignments to go. I keep the name and the empty parameter list, since another part of this partial class may call it.

The rule is to stay below while at least 150 pixels are left there, or while the space below is no smaller than the space above. Otherwise the panel goes above. In both cases the height is 300 or the available room, whichever is smaller. I considered going above as soon as the full 300 does not fit, but that would move lists which are readable today, and a list that jumps sides for a few missing pixels is irritating. Half the preferred height seems a fair threshold.

With the example cell, 20 pixels remain below and 818 above, so the panel gets height 300 and Top 518 and ends exactly at the cell's top edge, with 280 pixels for the grids. With a cell bottom at 700 there are 160 pixels below, so the panel stays at Top 700. Its height becomes 160 where the present code gives 200, because the last 40 lay outside the client area. With a cell bottom at 300 nothing changes: Top 300, height 300.

Opening above brings one new concern. The panel may now cover controls that sit over the grid, and the Code branch, unlike Description1 and the batch method, has no BringToFront next to its placement. I therefore bring the panel to the front in the branch that puts it above, so that every search gets it there. The cell itself is not covered, so the text being typed stays readable.

The call has to move to where the placement used to be, before the panel becomes visible, so it is not shown at its old spot first. The comment about sizing after placement goes with the old order, and the comments that say the panel is always under the cell need rewording. Left keeps its present value, the cell's left edge without the grid's own offset, because horizontal placement is not part of this problem.

A test should pin the boundary: exactly 150 pixels below keeps the panel below, while 149 with more room above puts it above with its Bottom equal to the cell's top. It should also cover a short form with little room on either side, where the larger side wins, and a batch list opened on a high row after a search on a low one, which must come out 300 high.

@@ -3,7 +3,8 @@
  * entering an editable text column, the text box txtData is laid over the cell, and each change in
  * it is copied back to that cell. For the Code and Description1 columns, a change also queries
  * Products and lists the matches in dgvProduct, inside the pnlProductBatches panel placed just
- * under the cell. Pressing Enter in that list loads the chosen product's batches into
+ * under the cell, or just above it when too little room is left below. Pressing Enter in that
+ * list loads the chosen product's batches into
  * dgvProductBatches, while Escape and Backspace send focus back to the text box. When the popup
  * search setting is on, the inline list is skipped and ShowProductSearchPopupWindow opens a modal
  * selection form, whose picks SelectedItemsTogrid writes into consecutive rows.
@@ -128,11 +129,9 @@
                         // once.
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true, "Code", "ProductID", "Product", "SalesPrice", "TaxInclusive", "Size");
 
-                        // The panel is placed directly below the edited cell: its top is the
-                        // grid's top plus the cell's bottom edge, and its left is the cell's left
-                        // edge.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        // The panel is placed and sized before it is shown, so it does not appear
+                        // at the position of an earlier search first.
+                        SetProductPanelSize();
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
                         dgvProduct.Width = pnlProductBatches.Width;
                         dgvProductBatches.Visible = false;
@@ -141,9 +140,6 @@
                         // pixels on a 1000-pixel list.
                         dgvProduct.Columns["Code"].Width = Convert.ToInt32(dgvProduct.Width * .7);
                         dgvProduct.Columns["Product"].Width = Convert.ToInt32(dgvProduct.Width * .28);
-                        // Sizing runs after the panel is placed, because SetProductPanelSize trims
-                        // the height against the panel's new Bottom.
-                        SetProductPanelSize();
                         dgvProduct.Columns["TaxInclusive"].Visible = false;
                         dgvProduct.LoadGridViewDesignSettings();
                     }
@@ -175,8 +171,7 @@
                         DataTable dt = new DataTable();
                         dt = (new Products()).GetProductsForSalesTransactionsView(Name, true, VOUCHERTYPE);
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true, "Code", "ProductID", "Product", "SalesPrice", "Size", "WarehouseName", "WarehouseID", "TaxInclusive");
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        SetProductPanelSize();
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
                         // BringToFront keeps the panel above the grid so the list is drawn over
                         // the rows it covers.
@@ -184,7 +179,6 @@
                         dgvProduct.Width = pnlProductBatches.Width;
                         dgvProductBatches.Visible = false;
                         lblproductName.Visible = false;
-                        SetProductPanelSize();
                         dgvProduct.Columns["product"].Width = Convert.ToInt32(dgvProduct.Width * .6);
                         dgvProduct.Columns["code"].Width = Convert.ToInt32(dgvProduct.Width * .2);
                         dgvProduct.LoadGridViewDesignSettings();
@@ -198,16 +192,38 @@
       
 
         /// <summary>
-        /// Gives the search panel a height of 300 but shrinks it so its bottom does not pass the
-        /// form's Bottom; e.g. a panel whose bottom would be 950 against a form Bottom of 900 ends
-        /// up 250 high.
+        /// Places the search panel next to the current cell and sizes it to the room there: up to
+        /// 300 high, directly below the cell, or directly above it when less than 150 is left below
+        /// and there is more room above; e.g. for a cell from 818 to 840 in a client height of 860
+        /// the panel reaches from 518 to 818.
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= pnlProductBatches.Bottom - this.Bottom;
+            const int preferredHeight = 300;
+            const int minimumHeightBelow = 150;
+
+            Rectangle cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            // The cell rectangle is relative to the grid; adding the grid's top gives positions
+            // in the parent that the grid and the panel share, so the room is measured against
+            // that parent's client area and not against the form's outer Bottom.
+            int cellTop = dgvInventory.Top + cell.Top;
+            int cellBottom = dgvInventory.Top + cell.Bottom;
+            int roomBelow = pnlProductBatches.Parent.ClientSize.Height - cellBottom;
+            int roomAbove = cellTop;
+
+            pnlProductBatches.Left = cell.Left;
+            if (roomBelow >= minimumHeightBelow || roomBelow >= roomAbove)
+            {
+                pnlProductBatches.Height = Math.Min(preferredHeight, roomBelow);
+                pnlProductBatches.Top = cellBottom;
+            }
+            else
+            {
+                pnlProductBatches.Height = Math.Min(preferredHeight, roomAbove);
+                pnlProductBatches.Top = cellTop - pnlProductBatches.Height;
+                // Above the cell the panel can reach over controls outside the grid, so it has to
+                // be in front of them.
+                pnlProductBatches.BringToFront();
             }
             // Both grids take the panel height less 20, leaving a strip under them where
             // lblproductName sits 3 pixels below the grid.
@@ -459,7 +475,7 @@
         }
 
         /// <summary>
-        /// Loads the batches for ProductID and shows them under the current cell, labelled with
+        /// Loads the batches for ProductID and shows them next to the current cell, labelled with
         /// ProductName; when no batches come back the panel is left as it was.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
@@ -468,8 +484,9 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                // Sized here as well, so the panel does not keep the height of an earlier search
+                // made on another row.
+                SetProductPanelSize();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
